Code that sets several properties on one annotation in a row gets a change notification for every single step, so a listener that redraws or saves repeats its work and sees half-finished states. Let callers hold back an annotation's change notifications while they make a group of changes. When the group is finished, listeners should hear about each kind of change that happened, once per kind, in the order the kinds first occurred. Groups may be nested, and only the outermost end delivers. Ending a group that was never started is an error. Callers who do not use this notice no difference.

Today onChangeAnnot builds a ChangeDocEventArgs as soon as it is told of a change and goes straight on to the subscribed handlers. Nothing lies between the report and the delivery. The event's own summary says it covers adding an annotation, changing one and changing an attribute of one, so a caller who moves, recolours and renames an annotation in one go probably sets off a run of events for what is, to the user, a single action.

A listener cannot solve this well by itself. It learns the kind of change from the arguments, but it has no way to know whether more changes are about to follow. Unsubscribing during the group is no answer either: the caller doing the edits may not own the handlers, and whatever happened in the meantime would simply be lost. The wrapper is where every report arrives for one annotation, so it is the right place to hold them back.

I will add a pair of public methods, SuspendChangeAnnot and ResumeChangeAnnot, backed by a counter and a list of held kinds. While the counter is above zero, onChangeAnnot records the type if it is not in the list yet and returns true before any event arguments are created. I return true because the bool probably goes back to whoever reported the change, and a change that is merely held should still count as accepted. When the counter falls to zero, each held type goes through onChangeAnnot again, so delivery keeps a single path and each kind gets its own fresh arguments.

I considered collapsing the group into one event. The constructor of ChangeDocEventArgs takes one type, though, so one event would have to pick a winner, and a listener that cares only about attribute changes could miss its signal because something else happened last. Replaying every report in full would lose nothing, but it would also save the listener no work. One event per distinct kind sits between the two and needs no new argument class. Order of first arrival is the natural choice, since it matches what a listener would have met first anyway.

Take a caller that triggers an attribute change, another attribute change and then a general change. At present onChangeAnnot sets out to notify three times: attribute, attribute, general. With a suspend before and a resume after, nothing is delivered during the group, and the resume delivers two events, attribute and then general. If the same three changes happen without a suspend, the counter is zero, the new branch is skipped and the three notifications go out as they do now.

Nesting needs a counter and not a flag, because a helper that suspends for its own purposes may be called from code that has already suspended. With two suspends, the first resume only lowers the count from two to one and returns; the second delivers. A resume at zero throws InvalidOperationException, since letting the count go negative would make the next suspend silently ineffective. An empty group delivers nothing.

Handlers can react by touching the annotation again, so I copy the held kinds to an array and clear the list before delivering. If a handler suspends anew halfway through, the remaining kinds pass through onChangeAnnot, land in the list again and wait for the next resume. If a handler throws, the exception reaches the caller of ResumeChangeAnnot and the kinds not yet delivered are dropped; I accept that over replaying stale kinds in some later group. The pair takes no lock, so the comment asks for it to be used on the thread that makes the changes. raise_OnChangeAnnot I leave alone, as a subclass that calls it is raising the event on purpose.

The subclasses, CMarkupAnnotationWrap and CWidgetAnnotationWrap among them, inherit the pair without any work. The event's summary has to mention the delay, because a subscriber could otherwise assume that every change is announced at once. Tests should pin down the three-change example, the nested case, an empty group, the exception on an unmatched resume, immediate delivery once the group has ended, and a handler that suspends again during delivery.

@@ -2,6 +2,7 @@
 /// Class CAnnotationWrap definition
    
 using System;
+using System.Collections.Generic;
 using TellevikPDFCore.Interactive.Annotation;
 namespace DradaTro.Interactive.Annotation
 {
@@ -11,6 +12,10 @@
 	public partial class CAnnotationWrap : IDisposable
 	{
         private EventHandler<ChangeDocEventArgs> m_changeAnnotHandlers;
+        // Number of SuspendChangeAnnot calls not yet matched by ResumeChangeAnnot.
+        private int m_changeAnnotSuspendCount;
+        // Kinds of change held back while suspended, each once, in order of first arrival.
+        private readonly List<TellevikPDFCore._ETChangeDocType> m_heldChanges = new List<TellevikPDFCore._ETChangeDocType>();
         internal unsafe CAnnotation* m_nativeObj;
 		
 		/// <summary>
@@ -56,6 +61,13 @@
 
         internal bool onChangeAnnot(TellevikPDFCore._ETChangeDocType type)
         {
+            // While suspended, only the kind of change is noted; ResumeChangeAnnot delivers it.
+            if (m_changeAnnotSuspendCount > 0)
+            {
+                if (!m_heldChanges.Contains(type))
+                    m_heldChanges.Add(type);
+                return true;
+            }
             ChangeDocEventArgs e = new ChangeDocEventArgs(type);
             // The delegate is copied to a local so a handler removed between the null check and
             // the call cannot leave a null to invoke.
@@ -74,6 +86,7 @@
         /// 1.Add a new annotation.
         /// 2.Change a specified annotation.
         /// 3.Change attribute of an annotation.
+        /// Between SuspendChangeAnnot and ResumeChangeAnnot the event is held back, and then occurs once for each type of change.
         /// </summary>
         public event EventHandler<ChangeDocEventArgs> OnChangeAnnot
         {
@@ -89,6 +102,35 @@
             {
                 m_changeAnnotHandlers = (EventHandler<ChangeDocEventArgs>)Delegate.Remove(m_changeAnnotHandlers, value);
             }
+        }
+
+        /// <summary>
+        /// Holds back OnChangeAnnot while a group of changes is made to this annotation. Calls can be nested;
+        /// each one needs a matching ResumeChangeAnnot, made on the thread that changes the annotation.
+        /// </summary>
+        public void SuspendChangeAnnot()
+        {
+            m_changeAnnotSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a group started by SuspendChangeAnnot. The outermost call raises OnChangeAnnot once for each
+        /// type of change that was held back, in the order the types first occurred.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching SuspendChangeAnnot.</exception>
+        public void ResumeChangeAnnot()
+        {
+            if (m_changeAnnotSuspendCount == 0)
+                throw new InvalidOperationException("ResumeChangeAnnot was called without a matching SuspendChangeAnnot.");
+            m_changeAnnotSuspendCount--;
+            if (m_changeAnnotSuspendCount > 0)
+                return;
+            // The list is copied and cleared first, because a handler may suspend again
+            // and so add to it during delivery.
+            var heldChanges = m_heldChanges.ToArray();
+            m_heldChanges.Clear();
+            foreach (var type in heldChanges)
+                onChangeAnnot(type);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
